Quick fixes for unknown types only work when the class is written as a simple name. Someone who types a relative name such as Models\User, with App\Models\User in the project, gets nothing at all.

Relative names should get the same kinds of fixes: an import, the fully qualified name, and the shortened name. When several types share the last segment, only those agreeing with most of the written qualifier should be offered. If the type is already reachable without a new import, that correction alone is enough. Suggestions for simple names must stay as they are, in the same order.

The gap sits in the overload that takes a TypeRef. Once a class name is known not to be fully qualified, the only branch that goes on to name matching is guarded by name.IsSimpleName. A relative name fails that guard and falls through to the empty result, and the summary above the method says as much: a relative name like A\Foo yields nothing.

That is an odd place to stop, because the matching loop already has most of what a relative name needs. It compares only the last segment, through CodeActionsHelper.IsTheSameName, and it already knows how to pair a use statement with a rewrite of the written text when the case differs. A relative name is another instance of the written text not being the bare type name, so the same pairing applies.

Simply opening the guard is not enough. With Models\User written, and both App\Models\User and Admin\User in the project, the loop would match both on User and ignore the word Models, which is the best hint the author gave. It would also misjudge the text: samecase compares only the last segments, User and User, so it would be true, and the use fix would add an import for App\Models\User while leaving Models\User in place, still unresolved.

So two ideas have to change. The first is how candidates are chosen. I count how many trailing segments the written name and the type share, ignoring case, and keep only the types with the highest count. The last segment still has to match by the existing helper, so the count starts at one. For a simple name there is no second segment to compare, every match scores exactly one, and all of them are kept in project order. That is how today's list survives untouched.

I considered demanding that the whole written qualifier match. It is stricter, but it gives nothing when a class has moved or the qualifier has a typo, and those are likely reasons for the error in the first place. I also considered offering every type and sorting by closeness, but each type can bring three fixes, and a common last name would bury the useful one. Keeping the best group covers both: a full match wins when there is one, and a bare last-segment match is the fallback. The price is that a more distant type is hidden when a closer one exists, which I accept.

The second idea is what counts as needing no rewrite. The new samename flag is true only when the written name is simple and its case agrees with the type. For simple names it equals the old samecase value; for relative names it is always false, so the import always comes with a replacement by the bare name.

Take Models\User in namespace App\Controllers, with App\Models\User and Admin\User in the project. Under the present lines the result is an empty array. Under the new ones App\Models\User scores two and Admin\User scores one, so only the first remains. The bare name User would mean App\Controllers\User there, so no direct correction applies, and the actions are "use App\Models\User", which turns the text into User and adds the import, provided the helper returns an edit, and then \App\Models\User. The shortened form follows if it differs from that.

Now take foo with App\Foo in the project and already imported. Today samecase is false, the translated bare name equals the type, and the single fix is Foo. The new code reaches the same answer: the only match scores one, samename is false, the bare name resolves, and Foo is the only action for that type. Without the import, both versions go on to the use statement paired with the rewrite, and then the fully qualified name.

The direct correction deserves a relative counterpart. If App\A is imported and someone writes a\foo, the natural repair is A\Foo and not another import. NameHelpers.ShortenName is already called for the last suggestion and produces text suited to the naming context. If its result matches the written relative name apart from case, I offer it alone. I expect it to use namespace imports like that one, which still has to be checked; if it does not, the comparison fails and the ordinary suggestions follow. I only run this test for relative names, so simple names do not gain a new path.

The filter on global types needs care as well. Today a type with a simple qualified name is skipped when the current namespace has no value, which is sensible when the author wrote Foo, since Foo there already means the global Foo. It is wrong for A\Foo, where dropping the qualifier may be exactly the repair. I therefore apply the skip only to simple written names. For a relative one the bare name then normally resolves to the global type, and Foo is the single fix.

One could also import the namespace, so that Models\User stays as written with use App\Models added. It is attractive, but UseStatementEdit is only ever handed a type's qualified name here, and whether it copes with a namespace would have to be checked. Importing the type matches what simple names already get, so I stay with that.

Collecting the best group means the type scan finishes before the first action is produced, where today actions are yielded as the loop goes. It still starts only when the caller enumerates, because the method remains an iterator, and the order of actions for each type is unchanged. Segments are split only for types that already matched on the last name, so the extra work should be small.

Two things rest on code elsewhere. The replacement range comes from the span of the name reference, which probably covers the whole relative name, qualifier included; if it covered only the last segment, the rewrite would leave the qualifier behind. And a clash between the bare name and an existing import is left to UseStatementEdit, which can return null, just as it is for simple names today.

Since a further replacement of the name by some text would repeat the same construction, I put the action and its diagnostic into one small helper and use it for all such fixes of an unknown type. Title and replacement text stay identical there, as they are now. Tests should pin down the Models\User case with both candidates, including the rewrite in the import fix; a qualifier that matches no type, falling back to the last segment; a global type referred to by a relative name from code without a namespace; and a simple name matching several types, whose actions must come out the same and in the same order.

@@ -1,7 +1,8 @@
 /*
  * Turns an analysis error into quick fixes: the entry point picks a handler by error type, and
  * each handler yields CodeAction objects that pair text edits for the document with a diagnostic
- * built from the error. Unknown type names are matched against the project's types and offered as
+ * built from the error. Unknown type names, simple (Foo) or relative (A\Foo), are matched against
+ * the project's types by their trailing segments, and the closest types are offered as
  * a case fix, a use statement (edit built by CodeActionsHelper), a fully qualified name or a
  * shortened name. Unknown functions may become $this-> calls, and other errors offer their own
  * suggestion text.
@@ -57,8 +58,8 @@
         
         /// <summary>
         /// Fully qualified class names get no fixes, translated references are retried with their
-        /// original type, and only a simple name such as Foo reaches the name-matching overload; a
-        /// relative name like A\Foo, or any other reference kind, yields nothing.
+        /// original type, and both a simple name such as Foo and a relative name like A\Foo reach
+        /// the name-matching overload; any other reference kind yields nothing.
         /// </summary>
         static IEnumerable<CodeAction> UnknownTypeActions(CommonError error, TypeRef tref, ILineBreaks lines, IProjectContainer project, TextDocumentIdentifier doc)
         {
@@ -69,7 +70,7 @@
                 {
                     return System.Array.Empty<CodeAction>();
                 }
-                else if (name.IsSimpleName)
+                else
                 {
                     // Without a containing element the context stays null, and the overload
                     // derives it from the document instead.
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so the node lookup and the scan of all project types happen
-        /// only as the caller enumerates the result.
+        /// only as the caller enumerates the result. A relative name is always replaced as a
+        /// whole, so A\Foo with type App\A\Foo becomes Foo plus use App\A\Foo;, or one of the
+        /// longer names.
         /// </summary>
         static IEnumerable<CodeAction> UnknownTypeActions(
             CommonError error,
@@ -99,47 +102,45 @@
             // reflect the namespace and use statements active there.
             if (naming == null && node is GlobalCodeNode gnode) naming = gnode.GetNamespaceContext(qname.Span.Start);   // or use headnode
 
-            // suggest matching type names
-            foreach (var t in project.Tables.Types)
-            {
-                if (t.QualifiedName.IsSimpleName && naming.CurrentNamespace.HasValue == false)
+            // suggest the closest type names
+            var written = qname.QualifiedName;
+            foreach (var type in ClosestTypes(project, written, naming))
+            {
+                // The text can stay as it is only if it is the bare type name in the right case.
+                var samename = written.IsSimpleName && type.Name.Value == written.Name.Value;
+
+                // If another text already resolves to this type here (e.g. Foo instead of foo with
+                // use App\Foo present), replacing the name with it is the only fix offered for
+                // this type.
+                var resolvable = samename ? null : ResolvableName(written, type, naming);
+                if (resolvable != null)
+                {
+                    yield return ReplaceName(error, qname, resolvable, lines, doc);
                     continue;
-                // Only the last name segment is compared, ignoring case, so Foo, foo and FOO all
-                // match a type App\Foo.
-                if (!CodeActionsHelper.IsTheSameName(t.QualifiedName.Name, qname.QualifiedName.Name))
-                    continue;
-
-                var samecase = t.QualifiedName.Name.Value == qname.QualifiedName.Name.Value;
-                // If only the case differs and the bare correct-case name already resolves to this
-                // type here (e.g. foo with use App\Foo present), replacing the text with Foo is
-                // the only fix offered for this type.
-                if (!samecase && new QualifiedName(t.QualifiedName.Name).Translate(naming, false) == t.QualifiedName)
-                {
-                    yield return new CodeAction(t.QualifiedName.Name.Value, doc.Uri, new TextEdit(qname.Span.ToRange(lines), t.QualifiedName.Name.Value)) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
-                    continue;
-                }
-
-                var namingedit = CodeActionsHelper.UseStatementEdit(lines, project, doc, qname.Span.Start, t.QualifiedName);
+                }
+
+                var namingedit = CodeActionsHelper.UseStatementEdit(lines, project, doc, qname.Span.Start, type);
                 if (namingedit != null)
                 {
                     var edits = new[] { namingedit };
 
-                    // When the case differs, the use statement is paired with a rewrite of the
-                    // name, so foo with type App\Foo becomes Foo plus use App\Foo;.
-                    if (!samecase)
+                    // When the case differs or the name is relative, the use statement is paired
+                    // with a rewrite of the name, so both foo and A\Foo with type App\A\Foo become
+                    // Foo plus use App\A\Foo;.
+                    if (!samename)
                     {
                         edits = new[]{
-                            new TextEdit(qname.Span.ToRange(lines), t.QualifiedName.Name.Value),
+                            new TextEdit(qname.Span.ToRange(lines), type.Name.Value),
                             namingedit
                         };
                     }
 
-                    yield return new CodeAction($"use {t.QualifiedName.ToString()}", doc.Uri, edits) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
+                    yield return new CodeAction($"use {type.ToString()}", doc.Uri, edits) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
                 }
 
                 // suggest using fully qualified name
-                var fqn = $"\\{t.QualifiedName.ToString()}";
-                yield return new CodeAction(fqn, doc.Uri, new TextEdit(qname.Span.ToRange(lines), fqn)) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
+                var fqn = $"\\{type.ToString()}";
+                yield return ReplaceName(error, qname, fqn, lines, doc);
 
                 // suggest the name shortened within the current naming context
                 var shortname = NameHelpers.ShortenName(fqn, naming);
@@ -147,10 +148,98 @@
                 // fully qualified text.
                 if (shortname != fqn)
                 {
-                    yield return new CodeAction(shortname, doc.Uri, new TextEdit(qname.Span.ToRange(lines), shortname)) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
-                }
-            }
-        }
+                    yield return ReplaceName(error, qname, shortname, lines, doc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the project types closest to the written name. The last segment has to match,
+        /// ignoring case; of those types only the ones sharing the most trailing segments with the
+        /// written name are kept, in project order. A simple name keeps every match.
+        /// </summary>
+        static List<QualifiedName> ClosestTypes(IProjectContainer project, QualifiedName written, NamingContext naming)
+        {
+            var closest = new List<QualifiedName>();
+            var best = 0;
+
+            foreach (var t in project.Tables.Types)
+            {
+                // In code without a namespace, Foo already means the global type Foo. A\Foo does
+                // not, so a relative name may still be corrected to it.
+                if (written.IsSimpleName && t.QualifiedName.IsSimpleName && naming.CurrentNamespace.HasValue == false)
+                    continue;
+                // Foo, foo and FOO all match a type App\Foo.
+                if (!CodeActionsHelper.IsTheSameName(t.QualifiedName.Name, written.Name))
+                    continue;
+
+                var common = CommonSegments(t.QualifiedName, written);
+                if (common > best)
+                {
+                    closest.Clear();
+                    best = common;
+                }
+
+                if (common == best)
+                {
+                    closest.Add(t.QualifiedName);
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// Counts the trailing segments two names have in common, ignoring case. The last segments
+        /// are expected to match already, so the result is at least one.
+        /// </summary>
+        static int CommonSegments(QualifiedName first, QualifiedName second)
+        {
+            var a = first.ToString().Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            var b = second.ToString().Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            var count = 1;
+            while (count < a.Length && count < b.Length &&
+                string.Equals(a[a.Length - 1 - count], b[b.Length - 1 - count], System.StringComparison.OrdinalIgnoreCase))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a text that resolves to the type without a new use statement and can stand for the
+        /// written name, or null if there is none.
+        /// </summary>
+        static string ResolvableName(QualifiedName written, QualifiedName type, NamingContext naming)
+        {
+            if (new QualifiedName(type.Name).Translate(naming, false) == type)
+            {
+                return type.Name.Value;
+            }
+
+            // A relative name may be wrong in its case only, e.g. a\foo with use App\A present.
+            if (!written.IsSimpleName)
+            {
+                var shortname = NameHelpers.ShortenName($"\\{type.ToString()}", naming);
+                if (string.Equals(shortname, written.ToString(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return shortname;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the action that replaces the whole written name with the given text.
+        /// </summary>
+        static CodeAction ReplaceName(CommonError error, QualifiedNameRef qname, string text, ILineBreaks lines, TextDocumentIdentifier doc)
+        {
+            return new CodeAction(text, doc.Uri, new TextEdit(qname.Span.ToRange(lines), text)) { diagnostics = new[] { ErrorUtils.ToDiagnostic(lines, error) } };
+        }
+
         #region UnknownFunctionActions
         /// <summary>
         /// Offers $this-&gt;name when an unqualified call inside a routine with a type context
